Working out which card type a text holds, and which decoder class claims it, takes more code than the job needs. The magstripe and barcode iin lookups are the same method written twice, differing only in the pattern. The search for a matching decoder class is split between a helper that turns "no markers" into null and a caller that has to undo that before looping. Please simplify this so each rule is stated once and a fix cannot reach only one card type. Detection order, decoder choice, the generic fallback and the unknown card type error must all stay as they are.

Two questions are answered in this part of the reader: what kind of card the text is, and which decoder class should handle it. Both answers are correct today, as far as I can tell from the code, but both are spelled out in more steps than they need. GetMagstripeIin and GetBarcodeIin have identical bodies except for the IINREGEX constant they pass to Regex.Match. Anyone who changes the regex options or the handling of an empty match has to remember to do it in both, and forgetting one would make the two card types behave differently for no visible reason.

GetCardType repeats the pattern one level up. It stores each result in its own local, tests it, copies it into the out parameter and returns the type. The locals carry nothing that iin itself could not carry. If I give the lookup the pattern as an argument, GetCardType can assign iin directly, test it and return, once for magstripe and once for barcode. The order matters, because text matching both patterns must still be treated as magstripe, so I keep the two attempts in sequence and do not start the second unless the first comes back empty.

The decoder search has a different awkwardness. GetAAMVAIinAttribute fetches an array, and when that array is empty it returns null instead. Its caller then checks for null before running an indexed loop, although looping over an empty array would do nothing anyway. The loop also states its condition in the negative, skipping when either Iin or CardType differs. What the caller really wants to know is whether this type is marked for this iin and card type, so I make the helper answer that with a bool. Creating the instance stays with the caller.

I consider a table of card types and patterns that GetCardType would loop over, but with two entries it would hide the magstripe-first order in data and add more structure than it removes. A LINQ expression over the attributes would be short too, yet it needs another using directive for one call, and a plain foreach reads just as well. I also leave the test on match.Value in the shared lookup. It looks redundant for a failed match, but it also covers a match of zero length, and I don't want to rest the tidy-up on what the patterns can or cannot match.

Take a text where the magstripe pattern finds nothing and the barcode pattern captures 636000. At present magstripeIin is empty, barcodeIin becomes 636000, iin is set from it and Barcode is returned. Afterwards iin is first assigned an empty string, then overwritten with 636000, and Barcode is returned. With neither pattern matching, both versions reach the throw with "Unknown card type". The only difference is that iin has been assigned an empty string by then, which matters only to a caller that reads it after catching the exception, and the method is private.

For the decoder side, take a class with two markers, 636000 for Magstripe and 636000 for Barcode, and a request for 636000 with Barcode. The present loop skips index 0 because CardType differs, passes index 1 and creates the class. The new helper finds the first marker unequal, the second equal on both counts, and returns true, so the same class is created. A class with no markers gives null and a continue today; afterwards the foreach has nothing to visit, the helper returns false, and the search moves on to the next type.

The negated condition deserves care: skipping when Iin differs or CardType differs is the same as accepting when both are equal, so the operator has to change along with the comparisons. The attribute lookup keeps its false argument, so inherited markers remain ignored. When no class matches, control still falls through to the check on cardType that picks a generic decoder.

Tests should pin the outcomes rather than the helpers, which are private. Useful cases are a text that satisfies both patterns and is decoded as magstripe, a barcode text whose iin belongs to a marked class, one whose iin nobody claims and so gets the generic decoder, and a text matching neither, which must still fail with the unknown card type message. The methods being replaced are private and static, so nothing outside the class can depend on their names except through reflection, which is improbable.

@@ -60,32 +60,28 @@
         /// </summary>
         private static AAMVADataType GetCardType(string data, out string iin)
         {
-            var magstripeIin = GetMagstripeIin(data);
-
-            if (!string.IsNullOrEmpty(magstripeIin))
-            {
-                iin = magstripeIin;
+            iin = FindIin(data, AAMVA.Magstripe.Constants.IINREGEX);
+
+            if (!string.IsNullOrEmpty(iin))
                 return AAMVADataType.Magstripe;
-            }
-
-            var barcodeIin = GetBarcodeIin(data);
-
-            if (!string.IsNullOrEmpty(barcodeIin))
-            {
-                iin = barcodeIin;
+
+            iin = FindIin(data, AAMVA.Barcode.Constants.IINREGEX);
+
+            if (!string.IsNullOrEmpty(iin))
                 return AAMVADataType.Barcode;
-            }
 
             throw new Exception("Unknown card type");
         }
 
-        private static AAMVAShimAttribute[] GetAAMVAIinAttribute(Type cardReaderType)
-        {
-            var customAttributes = (AAMVAShimAttribute[])cardReaderType.GetCustomAttributes(typeof(AAMVAShimAttribute), false);
-            if (customAttributes.Length != 0)
-                return customAttributes;
-
-            return null;
+        private static bool IsShimFor(Type cardReaderType, AAMVADataType cardType, string iin)
+        {
+            foreach (AAMVAShimAttribute shim in cardReaderType.GetCustomAttributes(typeof(AAMVAShimAttribute), false))
+            {
+                if (shim.Iin == iin && shim.CardType == cardType)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -102,18 +98,8 @@
                 if (!typeof(AAMVADataDecoder).IsAssignableFrom(type.BaseType))
                     continue;
 
-                var attributes = GetAAMVAIinAttribute(type);
-
-                if (attributes == null)
-                    continue;
-
-                for (var i = 0; i < attributes.Length; i++)
-                {
-                    if (attributes[i].Iin != iin || attributes[i].CardType != cardType)
-                        continue;
-
+                if (IsShimFor(type, cardType, iin))
                     return (AAMVADataDecoder)Activator.CreateInstance(type);
-                }
             }
 
             if (cardType == AAMVADataType.Barcode)
@@ -221,21 +207,14 @@
             }
         }
 
-        private static string GetMagstripeIin(string data)
-        {
-            var match = Regex.Match(data, AAMVA.Magstripe.Constants.IINREGEX, RegexOptions.Singleline);
+        private static string FindIin(string data, string pattern)
+        {
+            var match = Regex.Match(data, pattern, RegexOptions.Singleline);
 
             // Returns empty when the pattern does not match, which GetCardType treats as "not this
             // card type".
             return string.IsNullOrEmpty(match.Value) ? string.Empty : match.Groups["iin"].Value;
         }
 
-        private static string GetBarcodeIin(string data)
-        {
-            var match = Regex.Match(data, AAMVA.Barcode.Constants.IINREGEX, RegexOptions.Singleline);
-
-            return string.IsNullOrEmpty(match.Value) ? string.Empty : match.Groups["iin"].Value;
-        }
-
     }
 }
